A single damaged save file wipes out or breaks the player's progress. The game writes its progress straight over the only save file. If the game is killed or the device loses power part-way through that write, the file is left half written. On the next start, loading either throws or hands back no player at all, and the game cannot go on.

Saving should always leave at least one complete copy of the progress on disk. Loading should fall back to that copy when the main file is missing, empty or unreadable. A fresh player should be made only when no copy can be read.

Today `Save` creates the persistent data directory and then calls `File.WriteAllText` on `SavePath()` with the serialized `ps`. `WriteAllText` truncates the target and writes the new text into it. There is a window in which the only copy of the player's progress is partly gone and partly written. `Load` checks `File.Exists(SavePath())` and, if the file is there, passes its text straight to `JsonConvert.DeserializeObject<PlayerStats>` with `jsonsettings`. It has no second source and no handling of a bad file.

That leads to two failure cases. If the file was cut off mid-write, say it ends after `{"$id":"1","experience":250,`, the JSON reader reaches the end of input inside an object and throws a reader exception. That exception leaves `Load`, which runs at startup from the animation events, so the game never gets a `ps`. If the file is empty or contains only `null`, `DeserializeObject` returns null instead of throwing. `ps` is then null, and the first use, such as `GetPlayerLevel` reading `ps.experience`, fails later and further from the cause. In both cases the player has lost everything, even though a good save existed one write earlier.

The fix I want has two halves. `Save` must never have a moment where no complete save exists, and `Load` must be able to use whichever complete save survives. I add two sibling paths next to `SavePath`, built the same way with `Path.Combine` over `Application.persistentDataPath`. One is a backup copy named "playerstats.bak.json". The other is a temporary file named "playerstats.tmp.json" that the new JSON is written to in full before anything else is touched. The main file keeps its name and its exact contents, so existing saves load unchanged and the stored format does not move.

The new `Save` writes the serialized text to the temp file first. It then copies the temp file over the main file with overwrite on, copies it again over the backup, and finally deletes the temp file. I walk through where a crash can land. During the temp write, the main file and backup are untouched. During the copy over the main file, the backup still holds the previous complete save. During the copy over the backup, the main file already holds the new complete save. So at every point at least one of the two real files is whole.

I considered `File.Replace`, which swaps files and keeps a backup in one call. Its behaviour differs across the platforms a game like this builds for, and it needs the destination to exist already, which is false on first save. Plain `File.Copy` with overwrite and `File.Delete` are available everywhere. They are also easier to reason about step by step, so I use those.

I also considered backing up the old main file before overwriting it, rather than copying the new temp file twice. The trouble is that after a recovery the main file may itself be the broken one. Copying it over the backup would then destroy the only good copy. Writing the backup from the freshly written temp file avoids reading the old main file at all. The backup is then always either the current save or the one before it.

For loading, I pull the read into a private helper, `TryRead`, that takes a path and returns a `PlayerStats` or null. It returns null when the file does not exist. Otherwise it deserializes with the same `jsonsettings`, so `$id`/`$ref` links between deck slots and owned cards and the array replacement behave exactly as now. It catches `JsonException`, the Newtonsoft base for reader and serialization errors, and `IOException` from the read. On either error it writes a warning with `Debug.LogWarning` and returns null. A file that deserializes to null, being empty or literally `null`, also comes back as null, which is what I want. `Load` then tries the main path, then the backup path, and makes a `new PlayerStats()` only if both give null.

Under the new lines, the truncated file from above makes `TryRead(SavePath())` catch the reader exception and return null. `TryRead(BackupPath())` then returns the previous complete save, so the player resumes from their last good state instead of the game stalling. With an empty main file, the first read returns null without any exception and the backup is read the same way. With both files missing, as on a fresh install, both reads return null and a new player is made, just as the old `else` branch did.

For an existing install updating to this code, only the main file exists. The first `TryRead` succeeds, the backup path is never consulted, and `ps` is the same object the old code produced. The first `Save` afterwards creates the backup. If the main file is lost before that first save, there is nothing to fall back to and a new player is made. That is no worse than today.

Some things stay as they are. `Save` still lets I/O errors such as a full disk propagate, as the single `WriteAllText` does now. A failed temp write then leaves both real files untouched, which is better than today's half-truncated main file. A leftover temp file from an interrupted save is ignored by `Load`, since it may be partial, and the next successful save overwrites it. I do not catch `UnauthorizedAccessException`, because that points to a setup problem rather than a damaged save, and hiding it behind a fresh player would be the worse outcome.

Callers see the same surface. `Load` and `Save` keep their names and signatures, so the startup call and the settings screen's call need nothing new. `ps` is still set by `Load` in every case, now never to null. The new helpers are private, the doc comment on `Load` is rewritten and `Save` gets one, to say what they now do.

A test should pin down several cases. A missing main and backup give a new `PlayerStats`. A valid main file loads even when the backup is garbage. A truncated main file falls back to a valid backup and keeps its experience value. An empty main file does the same without throwing. After `Save`, the main and backup files hold identical text and no temp file remains. The test should also check that a save round-trips a deck slot and its owned-card slot as one shared object, so the reference handling is proven intact.

@@ -67,25 +67,70 @@
         return Path.Combine(Application.persistentDataPath, "playerstats.json");
     }
 
+    // Second copy of the last complete save, read when the save file is missing or unreadable.
+    static string BackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "playerstats.bak.json");
+    }
+
+    // Save writes here in full before copying over the save file and its backup.
+    static string TempPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "playerstats.tmp.json");
+    }
+
     /// <summary>
-    /// Reads ps from the save file, or makes a new player when there is none.
+    /// Reads ps from the save file, or from its backup when the save file is missing, empty or
+    /// unreadable, or makes a new player when neither can be read.
     /// </summary>
     public static void Load()
     {
-        if (File.Exists(SavePath()))
+        ps = TryRead(SavePath());
+        if (ps == null)
         {
-            ps = JsonConvert.DeserializeObject<PlayerStats>(File.ReadAllText(SavePath()), jsonsettings);
+            ps = TryRead(BackupPath());
         }
-        else
+        if (ps == null)
         {
             ps = new PlayerStats();
         }
     }
 
+    /// <summary>
+    /// The PlayerStats in the file at path, or null when the file is missing, empty or cannot be read.
+    /// </summary>
+    static PlayerStats TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<PlayerStats>(File.ReadAllText(path), jsonsettings);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes ps to a temporary file first, then copies it over the save file and then its backup,
+    /// so a write cut short always leaves one complete copy behind.
+    /// </summary>
     public static void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath(), JsonConvert.SerializeObject(ps, jsonsettings));
+        File.WriteAllText(TempPath(), JsonConvert.SerializeObject(ps, jsonsettings));
+        File.Copy(TempPath(), SavePath(), true);
+        File.Copy(TempPath(), BackupPath(), true);
+        File.Delete(TempPath());
     }
 
     /// <summary>
